Fob constraints can only be asked about one weekday at a time, so any code that needs the whole week must spell out seven separate questions. Callers should be able to get all valid days as one value, without existing constraints implementations having to change.

The constraints interface answers day validity through IsValid(DayOfWeek day), which returns a bool for a single day. Nothing offers the week as a whole. Code that encodes constraints for a cradle asks day by day and sets a bit for each, with Sunday as 0x01, Monday as 0x02, Thursday as 0x10 and Saturday as 0x40. Another class compares two constraints objects with a long chain of per-day checks. Such chains are easy to get wrong by skipping or repeating a day, and the compiler would not notice.

The obvious place for the new question is the interface itself, but a new member there would break every class that implements it, and there are several in other projects. The answer follows entirely from IsValid, so I prefer an extension method, GetValidDays, in a static class in the same namespace. Every implementation gets it for free, and settings templates do too. I return an int mask with the bit at position (int)day, because that matches the layout the cradle code already builds by hand. A list of days would need converting there and would be clumsier to compare.

Take constraints that are valid on Monday and Thursday only. Today a caller gets true for those two IsValid calls and false for the other five, and must combine them. With GetValidDays the result is 0x12. Saturday and Sunday together give 0x41, all seven days give 0x7F, and no valid day gives 0. Comparing the days of two objects becomes a single integer comparison.

The mask reports only what IsValid says. It does not consult IsEnabled, so a caller who cares about that still checks it separately, as with IsValid today. The comment on IsValid should point to the new method so that people find it. A test should pin each day alone to its own bit, especially Sunday and Saturday at the ends of the loop, plus the empty and full weeks. Moving existing callers over can happen separately.

@@ -31,6 +31,7 @@
 
         // Returns true if the constraints are valid on a particular day.  This checks both recurring constraints
         // and if the constraints are within bounding constraints.
+        // To get all valid days of the week at once, use FobConstraintsExtensions.GetValidDays.
         bool IsValid(DayOfWeek day);
     }
 
@@ -78,4 +79,24 @@
 
         void SetFobSettingsTemplate(IAutoTraqFob fob, IFobSettingsTemplate settings);
     }
+
+    /// <summary>
+    /// Answers questions about constraints that cover the whole week.
+    /// </summary>
+    public static class FobConstraintsExtensions
+    {
+        /// <summary>
+        /// Returns the valid days as a bit mask: Sunday is 0x01, each later day is the next bit, Saturday is 0x40.
+        /// </summary>
+        public static int GetValidDays(this IFobConstraints constraints)
+        {
+            int validDays = 0;
+            for (DayOfWeek day = DayOfWeek.Sunday; day <= DayOfWeek.Saturday; day++)
+            {
+                if (constraints.IsValid(day))
+                    validDays |= 1 << (int)day;
+            }
+            return validDays;
+        }
+    }
 }
